A plug-in built on the non-visual base class is never told when the user changes its options: the host's notification arrives and is dropped. A plug-in that keeps option values in memory therefore goes on using stale ones. Let derived plug-ins load their options from the registry key the host gives, both when it is first given and after every later change. Plug-ins that don't need this should behave as before.

The host talks to a plug-in about options in two calls. `InitialiseOptions` delivers a registry key, and the base copies it into every string field of the plug-in whose name ends in `RegKey` or `RegistryKey`. `OnOptionsChanged` then signals that something under that key is different, and its body is empty. Since it is an explicit interface member, a derived class cannot override it; the only way to hear the signal is to list `Ii2Options` again and implement it afresh, which defeats the purpose of a base that handles the host's calls.

What a plug-in wants in both calls is the same thing: read the values under the key. So I add one protected virtual method, `ReadOptions(string registryKey)`, that does nothing by default, and call it from both. A bare changed-notification hook would be smaller, but each plug-in would then still need its own field to hold the key and its own way of doing the first load. Passing the key as an argument means a plug-in can do without a specially named field altogether. For that the base has to remember the key, so it gets a private field for it.

Order matters in `InitialiseOptions`. The hook has to run after the loop over the fields, so that an override that looks at its own `RegKey` field already finds the new value there. The other edge is a change signal that arrives before any key, or after a null one. There is nowhere to read from in that case, so the hook is not called. I put that check in one small private method used by both paths, so that the two cannot drift apart.

Take a plug-in with a string field `optionsRegKey` and a host that passes `Software\Sample`. Today the field becomes `Software\Sample`, and a later `OnOptionsChanged` has no effect at all. With the hook, the field gets the same value, `ReadOptions` then receives `Software\Sample`, and it receives it once more on each change signal. If the host signals a change first, with no key handed over, nothing happens, just as now.

Existing plug-ins that don't override the method see no difference, because the default is empty. One that happens to have its own method with the same name and parameter would get a hiding warning from the compiler, but the base would not call that method, so its behaviour stays put. An exception thrown by an override does reach the host, and I leave that to the plug-in's author. Tests should pin down that the hook runs once on initialisation with the matching field already set, runs again with the same key on a change, and stays silent when a change comes before any key. The class summary lists where each host value goes, so it has to mention the hook too.

@@ -14,7 +14,8 @@
     /// plug-in through the scope interfaces a plug-in lists but leaves to its base. Each value goes
     /// to the plug-in's own member: the chart to its settable Chart property, else to its fields of
     /// type LNChart; the application to its fields of type LNApplication; the locale to its
-    /// helpers; the options registry key to its string field named after a registry key.
+    /// helpers; the options registry key to its string field named after a registry key, and to
+    /// ReadOptions, which is called again with that key whenever the options change.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -114,10 +115,36 @@
                      field.Name.EndsWith("RegistryKey", StringComparison.OrdinalIgnoreCase)))
                     field.SetValue(this, registryKey);
             }
+
+            // After the fields, so that an override finds them filled.
+            this.optionsKey = registryKey;
+            LoadOptions();
         }
 
         void Ii2Options.OnOptionsChanged()
         {
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Derived plug-ins override this to load their options from the registry key the host
+        /// gave; it is called when the key arrives and after each change of the options. By
+        /// default nothing is read.
+        /// </summary>
+        protected virtual void ReadOptions(string registryKey)
+        {
+        }
+
+        /// <summary>
+        /// The registry key the host gave last, or null before it gave one.
+        /// </summary>
+        private string optionsKey;
+
+        private void LoadOptions()
+        {
+            // Without a key there is nowhere to read from.
+            if (this.optionsKey != null)
+                this.ReadOptions(this.optionsKey);
         }
 
         private void SetFields(Type type, object value)
